The stack frame entries in the XML error report are unreliable. The method label of every frame is wrong: ordinary frames repeat the type name where the method name should be. Frames tagged with the proxy target attribute show the proxy name three times instead of proxy, interface and method. Two cases also make the whole report throw instead of producing output. One is an exception that was created but never thrown. The other is a frame whose method has no declaring type, such as a dynamic method. Frame labels should be correct, and those cases should still produce a report.

The report builder walks the exception chain and emits one `stackFrame` element per frame that is not hidden and has a method. Its `method` attribute is built with `FormatF`. Both format strings use only the `{0}` placeholder: `"{0}<{0}>::{0}"` for methods carrying `MethodTargetInfoAttribute`, and `"{0}::{0}"` for everything else. `FormatF` probably follows `string.Format` semantics, so the extra arguments are ignored. For a method `Baz` declared in a type whose full name is T, the label today is "T::T" rather than "T::Baz". For an attributed method with proxyName "P", interfaceName "I" and methodName "M", the label is "P<P>::P" rather than "P<I>::M". The method name never reaches the report, and it is the most useful part of a frame.

The second problem is in the same expression. It calls `method.DeclaringType.GetFullName(true, true)` unconditionally. `DeclaringType` is null for dynamic methods and for global module functions, and such frames can show up in traces that pass through generated code. A single one of them throws a NullReferenceException out of the `Select` lambda. That aborts the whole `ToErrorXmlEl` call, so the report is lost exactly when it is needed.

The third problem is one level up. `ToErrorXmlEl` calls `new StackTrace(x, true).GetFrames().Select(...)` directly. `GetFrames` returns null when the trace has no frames, which happens for an exception object that was constructed and never thrown (some runtimes return an empty array instead). Calling `Select` on null throws ArgumentNullException. Code that wraps an error in a fresh exception and reports it without throwing would then fail inside the reporter itself.

All three sit in the path that turns a stack trace into frame elements. I want to fix them together so that this section of the report is trustworthy. For the placeholders, the fix is simply `{0}<{1}>::{2}` and `{0}::{1}`. I considered dropping `FormatF` in favour of concatenation. Keeping it matches the file's style, and the bug lies in the strings, not the helper.

For the missing declaring type, the code already suggests two options. I could return null from `CreateStackFrameElement`, as it does for hidden frames and Mono's method-less frames, so the frame vanishes silently. I prefer to keep the frame and name it after its module instead. A dynamic method in the middle of a trace is real information, and dropping it would make the trace look like it jumps. I put this into a small helper that returns the full type name when there is one. Otherwise it returns the module name in angle brackets, or `<unknown>` if even the module is missing. The hidden-frame and null-method behaviour stays as it is. `System.Type` and `System.Reflection.Module` are written fully qualified, since the file already qualifies `System.Exception` and the project namespaces may define their own short names.

For the null frame array, I move the frame enumeration into a helper that returns an empty sequence when `GetFrames` yields null. An unthrown exception then gets an empty `stackFrames` element, and its `type` and `msg` still appear as they do for a thrown exception. The `stackFrames` element is always present, so consumers of the XML see the same shape as before. Only the `method` attribute values change, from the broken text to the intended one. That is the point of the fix and changes no stored format beyond correcting its content.

Tests should pin down several things. A thrown exception from a known method yields a frame whose `method` attribute ends with "::" plus that method's name. A method with `MethodTargetInfoAttribute` set to distinct proxy, interface and method names yields "P<I>::M" with each part in place. An exception created with `new` and passed straight to `ToErrorXmlEl` returns an element with one `exception` child and an empty `stackFrames` child instead of throwing. An exception thrown through a `DynamicMethod` produces a report, and the dynamic frame, if the runtime reports one, carries a label starting with "<" rather than crashing. The `TargetInvocationException` skipping and the innermost-first order stay untouched, since nothing in this fix goes near `GetInnerExceptions` or the `Reverse` call.

@@ -33,13 +33,23 @@
 							new XElement("exception", 
 								new XElement("type", x.GetType().GetFullName(true, true).ToSafeXmlText()),
 								new XElement("msg", x.Message.ToSafeXmlText()),
-								new XElement("stackFrames", new StackTrace(x, true).GetFrames().Select(f => CreateStackFrameElement(f)))
+								new XElement("stackFrames", CreateStackFrameElements(x))
 							)
 						)
 					)
 				);
 
 			return errorInfoElement;
+		}
+
+		private static IEnumerable<XElement> CreateStackFrameElements(System.Exception x) {
+			// GetFrames returns null when the trace holds no frames, e.g. for an exception that was
+			// created but never thrown; such an exception gets an empty stackFrames element.
+			StackFrame[] frames = new StackTrace(x, true).GetFrames();
+			if(frames == null) {
+				return Enumerable.Empty<XElement>();
+			}
+			return frames.Select(f => CreateStackFrameElement(f));
 		}
 
 		private static XElement CreateStackFrameElement(StackFrame f) {
@@ -55,9 +65,9 @@
 			// method fields instead of by their declaring type.
 			MethodTargetInfoAttribute mtia = method.GetCustomAttribute<MethodTargetInfoAttribute>(true);
 			if(mtia != null) {
-				fMethod = "{0}<{0}>::{0}".FormatF(mtia.proxyName, mtia.interfaceName, mtia.methodName);
+				fMethod = "{0}<{1}>::{2}".FormatF(mtia.proxyName, mtia.interfaceName, mtia.methodName);
 			} else {
-				fMethod = "{0}::{0}".FormatF(method.DeclaringType.GetFullName(true, true), method.Name);
+				fMethod = "{0}::{1}".FormatF(GetDeclaringTypeName(method), method.Name);
 			}
 
 			string fileName = f.GetFileName();
@@ -69,5 +79,16 @@
 				line == 0 ? null : new XAttribute("line", line)
 			);
 		}
+
+		private static string GetDeclaringTypeName(MethodBase method) {
+			// Dynamic methods and global module functions have no declaring type. They are named
+			// after their module instead, so the frame still appears in the report.
+			System.Type declaringType = method.DeclaringType;
+			if(declaringType != null) {
+				return declaringType.GetFullName(true, true);
+			}
+			System.Reflection.Module module = method.Module;
+			return module == null ? "<unknown>" : "<" + module.Name + ">";
+		}
 	}
 }
